In the channel config message, the delay, extend and maximum duration settings each carry their own handwritten handling of the byte that would clash with the message terminator. The same test and subtraction, or test and addition, appears again for every byte, and the delay and extend conversions are copies that differ only in which bytes they touch. A correction to one can easily miss the other, and the device would then get inconsistent values. Please have these three settings share one statement of each rule. Values read, bytes sent and accepted ranges must stay exactly as today.

The three numeric settings, Delay, Extend and MaxLatched, all live under the same wire constraint. A byte equal to MSG_TERMINATOR cannot be stored plainly, so 13 goes in as 141, and anything reading the byte has to take BINARY_FLAG off again. That is one small rule, but the present accessors spell it out afresh for every byte they handle.

The getters show it most clearly. Delay tests the flag on DELAY_IP_BYTE, subtracts or does not subtract, then does the same for DELAY_FP_BYTE, with an else branch each time that only differs by the subtraction. Extend repeats that whole shape with EXTEND_IP_BYTE and EXTEND_FP_BYTE. MaxLatched has it once more for a single byte. That makes five copies of the same decision on the reading side.

The setters mirror it. Delay and Extend both compute the value in tenths, split it into a whole part and a remainder, store the two, and then compare each stored byte with the terminator and add the flag. MaxLatched stores its byte and does the same comparison. Again that is five copies, plus two copies of the rounding expression.

Nothing here computes a wrong result today, as far as I can tell from working through it. The weakness is that the encoding of a fixed-point value is one fact written in two properties, in both directions. If somebody adjusts the rounding in Delay and forgets Extend, the two settings silently start to disagree about what a tenth means, and neither the compiler nor a reader of a single property would notice.

I split the shared part along the two rules that really exist. RemoveFlag and AddFlag deal with one byte and the terminator. ReadTenths and WriteTenths deal with a pair of bytes holding a whole number and its tenths, and are built on the first two. MaxLatched needs only the byte-level pair, while Delay and Extend need only the tenths pair.

An alternative would be a single helper that takes the payload, the positions and the limits and does everything, including the length check. I decide against that. The range conditions with DELAY_MIN, DELAY_MAX, EXTEND_MIN and EXTEND_MAX are the part that belongs to each individual setting, and they read well where they are. Keeping them in the properties also means the fallback of returning 0 for a payload of another length stays in plain sight.

Another option is to have Extend reuse Delay through some offset between their byte positions. That would rest on the layout of neighbouring fields, which is more fragile than naming both positions at the call. Passing DELAY_IP_BYTE and DELAY_FP_BYTE, or the extend equivalents, as arguments keeps it obvious which bytes each property owns.

Take a delay of 13.5 as a worked example. At present the setter gets 135 tenths, stores 13 and 5, sees that the whole byte equals the terminator and raises it to 141, leaving the pair 141 and 5. The getter strips 141 to 13 and adds 0.5, giving 13.5. Under the new lines WriteTenths reaches the same 135, AddFlag turns 13 into 141 and passes 5 through, and ReadTenths returns 13.5 from the same two bytes.

An extend of 0.96 checks the carry. Multiplying by ten and adding a half gives about 10.1, which truncates to 10 tenths, so the bytes are 1 and 0 and the property reads back as 1.0. That holds before and after, because the rounding expression moves over character for character. Rounding the whole and fractional parts separately would be tempting to write and would get this case wrong, so it is worth keeping the example beside the shared conversion.

There is one subtlety on the tenths byte. It comes from a remainder by ten, so it can never be 13 when a setter writes it, and the terminator comparison there never fires. I still route it through AddFlag, since the two bytes then follow one rule and the cost is nothing. On the reading side I keep removing the flag from the tenths byte as well, because the message may hold bytes that did not come from these setters, and today such a byte has its flag stripped.

For MaxLatched the path is shorter. Setting 13 stores 141 now and will still store 141, and reading it gives 13. Setting 14 stores 14 unchanged either way. RemoveFlag returns a byte, which widens to the int the property returns without any change in value, since the subtraction only happens when the flag is set and so cannot go below zero.

Callers should notice nothing. The setup and backup forms assign these settings from channel objects, and the simulator copies MaxLatched out of a received message, so both directions are in real use and both must keep their exact results. The property names, types and conditions are unchanged, and the helpers are private and static, so nothing new becomes available outside the class. They work on the payload array handed to them, just as the accessors write into their local payload today.

The arithmetic order matters a little with floats. I keep the whole part in a float first and then add the tenths divided by 10.0f, as the current getters do, rather than dividing a combined integer by ten. The combined form would arguably be neater, but it might round differently in the last bit for some values, and a comparison somewhere in the program could probably be sensitive to that.

A test should pin down the bytes as well as the round trip, because a matching mistake in both directions would cancel out. Delay and Extend should each be set to 13.5 and checked for 141 and 5, then to 2.34 for 2 and 3, and to 0.96 for 1 and 0. MaxLatched should be checked at 13 and at a neighbour such as 14. It is also worth setting Delay and Extend to different values on one message, so that swapped positions would show up, and confirming that a value just above DELAY_MAX or EXTEND_MAX leaves the earlier bytes alone.

@@ -65,6 +65,54 @@
 			packet.Header = "SR0";
 			packet.Payload = new byte[REQUEST_LENGTH];
 			this.RequestPacket = packet;
+		}
+
+		/// <summary>
+		/// Returns the plain value of a stored payload byte, so 141 comes back as 13.
+		/// </summary>
+		private static byte RemoveFlag(byte stored)
+		{
+			if( (stored & BINARY_FLAG) == BINARY_FLAG )
+			{
+				return (byte)(stored - BINARY_FLAG);
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Returns the byte to store for a plain value: 13 becomes 141 and any other value is
+		/// returned as it is.
+		/// </summary>
+		private static byte AddFlag(byte plain)
+		{
+			if( plain == MSG_TERMINATOR )
+			{
+				return (byte)(plain + BINARY_FLAG);
+			}
+			return plain;
+		}
+
+		/// <summary>
+		/// Reads a number stored as a whole byte and a tenths byte. The flag is removed from each
+		/// byte before the tenths are added, so bytes 141 and 5 read as 13.5.
+		/// </summary>
+		private static float ReadTenths(byte[] payload, int wholeIndex, int tenthsIndex)
+		{
+			float temp = (float)RemoveFlag(payload[wholeIndex]);
+			temp += ( (float)RemoveFlag(payload[tenthsIndex]) ) / 10.0f;
+			return temp;
+		}
+
+		/// <summary>
+		/// Stores a number as a whole byte and a tenths byte, rounded to the nearest tenth. For
+		/// example, 2.34 is stored as 2 and 3, and 0.96 becomes 10 tenths, stored as 1 and 0. The
+		/// caller checks the range first.
+		/// </summary>
+		private static void WriteTenths(byte[] payload, int wholeIndex, int tenthsIndex, float value)
+		{
+			int tenths = (int)(value * 10.0f + 0.5f);
+			payload[wholeIndex] = AddFlag((byte)(tenths / 10));
+			payload[tenthsIndex] = AddFlag((byte)(tenths % 10));
 		}
 
 		public int ChannelIndex
@@ -269,26 +317,7 @@
 
 				if (payload.Length == REQUEST_LENGTH)
 				{
-					float temp = 0;
-					// Subtracts the flag from each byte and then adds the tenths, so bytes 141 and
-					// 5 read as 13.5.
-					if( (payload[DELAY_IP_BYTE] & BINARY_FLAG) == BINARY_FLAG )
-					{
-						temp = (float)(payload[DELAY_IP_BYTE] - BINARY_FLAG);
-					}
-					else
-					{
-						temp = (float)(payload[DELAY_IP_BYTE]);
-					}
-					if( (payload[DELAY_FP_BYTE] & BINARY_FLAG) == BINARY_FLAG )
-					{
-						temp += ( (float)(payload[DELAY_FP_BYTE] - BINARY_FLAG) ) / 10.0f;
-					}
-					else
-					{
-						temp += ( (float)(payload[DELAY_FP_BYTE]) ) / 10.0f;
-					}
-					return temp;
+					return ReadTenths(payload, DELAY_IP_BYTE, DELAY_FP_BYTE);
 				}
 				return 0;
 			}
@@ -300,18 +329,7 @@
 				{
 					// 13.0 gives 130 tenths, so the whole byte is 13 and gets escaped to 141,
 					// while the tenths byte is 0.
-					int tenths = (int)(value * 10.0f + 0.5f);
-					payload[DELAY_IP_BYTE] = (byte)(tenths / 10);
-					// Rounded to the nearest tenth. For example, 2.34 is stored as 2 and 3.
-					payload[DELAY_FP_BYTE] = (byte)(tenths % 10);
-					if( payload[DELAY_IP_BYTE] == MSG_TERMINATOR )
-					{
-						payload[DELAY_IP_BYTE] += BINARY_FLAG;
-					}
-					if( payload[DELAY_FP_BYTE] == MSG_TERMINATOR )
-					{
-						payload[DELAY_FP_BYTE] += BINARY_FLAG;
-					}
+					WriteTenths(payload, DELAY_IP_BYTE, DELAY_FP_BYTE, value);
 				}
 			}
 		}
@@ -323,26 +341,7 @@
 
 				if (payload.Length == REQUEST_LENGTH)
 				{
-					float temp = 0;
-					// Decoded like Delay: the whole byte plus the tenths byte divided by 10, with
-					// flags removed.
-					if( (payload[EXTEND_IP_BYTE] & BINARY_FLAG) == BINARY_FLAG )
-					{
-						temp = (float)(payload[EXTEND_IP_BYTE] - BINARY_FLAG);
-					}
-					else
-					{
-						temp = (float)(payload[EXTEND_IP_BYTE]);
-					}
-					if( (payload[EXTEND_FP_BYTE] & BINARY_FLAG) == BINARY_FLAG )
-					{
-						temp += ( (float)(payload[EXTEND_FP_BYTE] - BINARY_FLAG) ) / 10.0f;
-					}
-					else
-					{
-						temp += ( (float)(payload[EXTEND_FP_BYTE]) ) / 10.0f;
-					}
-					return temp;
+					return ReadTenths(payload, EXTEND_IP_BYTE, EXTEND_FP_BYTE);
 				}
 				return 0;
 			}
@@ -352,18 +351,7 @@
 
 				if (payload.Length == REQUEST_LENGTH && value >= EXTEND_MIN && value <= EXTEND_MAX)
 				{
-					// Same conversion as Delay: 0.96 becomes 10 tenths and is stored as 1 and 0.
-					int tenths = (int)(value * 10.0f + 0.5f);
-					payload[EXTEND_IP_BYTE] = (byte)(tenths / 10);
-					payload[EXTEND_FP_BYTE] = (byte)(tenths % 10);
-					if( payload[EXTEND_IP_BYTE] == MSG_TERMINATOR )
-					{
-						payload[EXTEND_IP_BYTE] += BINARY_FLAG;
-					}
-					if( payload[EXTEND_FP_BYTE] == MSG_TERMINATOR )
-					{
-						payload[EXTEND_FP_BYTE] += BINARY_FLAG;
-					}
+					WriteTenths(payload, EXTEND_IP_BYTE, EXTEND_FP_BYTE, value);
 				}
 			}
 		}
@@ -375,17 +363,7 @@
 
 				if (payload.Length == REQUEST_LENGTH)
 				{
-					int temp = 0;
-					// Strips the flag, so a stored 141 reads as 13.
-					if( (payload[MAX_DURATION_BYTE] & BINARY_FLAG) == BINARY_FLAG )
-					{
-						temp = payload[MAX_DURATION_BYTE] - BINARY_FLAG;
-					}
-					else
-					{
-						temp = payload[MAX_DURATION_BYTE];
-					}
-					return temp;
+					return RemoveFlag(payload[MAX_DURATION_BYTE]);
 				}
 				return 0;
 			}
@@ -397,11 +375,7 @@
 				// 141.
 				if (payload.Length == REQUEST_LENGTH && value >= DURATION_MIN && value <= DURATION_MAX )
 				{
-					payload[MAX_DURATION_BYTE] = (byte)value;
-					if( payload[MAX_DURATION_BYTE] == MSG_TERMINATOR )
-					{
-						payload[MAX_DURATION_BYTE] += BINARY_FLAG;
-					}
+					payload[MAX_DURATION_BYTE] = AddFlag((byte)value);
 				}
 			}
 		}
